The wrapper for an imported item row is more repetitive than it needs to be. Each property spells its column name twice, once for reading and once for writing, so a slip in either string compiles and only shows at run time. The numeric getters all repeat the same lookup and conversion. The two checks that classify a row carry a mutable flag to a single return, and one compares against a bare 3. Remove that repetition and make the checks read directly, with every property, result and column name unchanged for existing callers.

This class puts typed properties over one imported row. There are nine of them: eight read a UInt16 and one, TypeName, reads a string. Every getter indexes m_row by a quoted column name and hands the cell to a converter on ColumnsData, and every setter indexes m_row with the same quoted name and assigns the value. Nine names are therefore typed eighteen times.

The weakness is that nothing ties the two spellings of a name together. If someone renames a column or copies a property to start a new one, and changes only the getter, the class still compiles. Several names differ by one segment, such as TYPE_PARENT_ID and TYPE_PARENT_CODE, or UPDATE_TYPE_ID and UPDATE_TYPE_PARENT_ID. A setter left pointing at a neighbouring column would quietly overwrite that column's value, while a name that matches no column fails only when the property is used.

I check the present pairs first, because a refactor like this can freeze an existing mismatch just as easily as it prevents a new one. In all nine properties the getter and the setter agree today, so there is no bug to preserve or repair. What I want is to make the agreement structural, not something a reader has to verify by eye.

The simplest way is one private string constant per column, used by both accessors. The compiler then rejects a mistyped identifier, and a rename touches one place. I prefix them with COLUMN_ because a bare TYPE_ID would sit too close to the property TypeId and to the device type constants, and upper case matches how UpdateCode.INS and DeviceType.DEVICE_TYPE_1 are already written.

The second repetition is in the eight numeric getters, which all spell out ColumnsData.ToUInt16(this.m_row[...]). I fold that into a small private method that takes the column name, so each of those getters says only which column it reads. The conversion still goes through the same shared converter, so whatever that does with an empty or odd cell is what callers keep getting. TypeName is the only string column here, and a helper with a single user would only add a hop, so it keeps its direct call to ColumnsData.ToString with the constant in place of the literal.

I consider a matching write helper and decide against it. A setter is already a single plain assignment into m_row, and wrapping it would mean passing the value as object, which hides the type without shortening anything. I also leave the base class alone: a shared reader might fit there, but other wrappers probably derive from ColumnsData, and widening it for the sake of this one goes beyond what is needed.

Then there are the two classifying methods. IsDeviceNo1 sets retBool to false, sets it to true inside an if, and returns it; IsUpdateData does the same. In both, the condition is already the answer, so the flag makes the reader follow a variable that never holds anything else. Returning the condition directly gives the same boolean for every row.

IsDeviceNo1 also compares TypeCode with a literal 3, and only a trailing comment explains that this means the item is a device. I name that value with a private UInt16 constant beside the column names. It stays private because this method is the only place I know to need it; if an equivalent already exists elsewhere in the program, switching to it can be a separate step, and that still has to be checked.

Take a row with TYPE_CODE 3, a TYPE_ID for some other device, and an UPDATE_TYPE_ID equal to DeviceType.DEVICE_TYPE_1. At present the first condition holds, the TypeId comparison fails, the UpdateTypeId comparison succeeds, retBool becomes true and true is returned. With the direct return the same three comparisons run in the same order and give true. If TYPE_CODE is 2 instead, the && stops at once in both forms, neither ID is read, and the answer is false.

That evaluation order matters a little, since each property access is a live read and conversion of a cell. Because && and || keep their operands and their order, no column is read that was not read before, and none is skipped. The same goes for IsUpdateData: UpdateType is compared with UpdateCode.INS first and with UpdateCode.UPD only if that fails. A row whose UPDATE_TYPE equals UpdateCode.UPD returns true both ways, and a row matching neither code returns false both ways.

For the properties, assigning 5 to TypeOrder stores a ushort 5 under TYPE_ORDER today, and reading it back passes that cell through ColumnsData.ToUInt16. Afterwards the setter resolves to the identical string through its constant and the getter passes the identical cell to the identical converter, so the result is again 5. The column names are part of the imported table's shape, so the constants have to carry exactly the strings that stand there now, character for character.

Callers should notice nothing. The importer builds lists of these wrappers from the IMPORT_POST_LIST table through GetLists and loops over them, and no public name, type or signature that it relies on moves. Everything new is private, so it cannot leak into that code.

Two comments need care. The one in the TypeId getter describes how all the properties work, and it should now say that both directions name their column through one constant. The one in IsUpdateData says the result starts false and becomes true, which stops being accurate once there is no variable, so it should simply state when the answer is true. The longer explanation in IsDeviceNo1, with its worked example, remains correct and can stay as it is.

A test worth having builds a table with all nine columns, gives each cell a distinct value, and asserts that every property returns the value of its own column. It then writes through each property and confirms that only the matching column changes, which would catch a constant paired with the wrong property, the one mistake this refactor could introduce. For the checks, I would pin a device row matched by TypeId, one matched only by UpdateTypeId, one matched by neither, and a non-device row with a matching ID, plus UPDATE_TYPE values for insert, update and something else.

@@ -18,16 +18,31 @@
     /// </summary>
     class ImportColumnsData : ColumnsData
     {
+        // 列名. Each column name is written only here, so the getter and the setter of a property
+        // always refer to the same column.
+        private const string COLUMN_TYPE_ID = "TYPE_ID";
+        private const string COLUMN_TYPE_NAME = "TYPE_NAME";
+        private const string COLUMN_TYPE_CODE = "TYPE_CODE";
+        private const string COLUMN_TYPE_ORDER = "TYPE_ORDER";
+        private const string COLUMN_TYPE_PARENT_ID = "TYPE_PARENT_ID";
+        private const string COLUMN_TYPE_PARENT_CODE = "TYPE_PARENT_CODE";
+        private const string COLUMN_UPDATE_TYPE = "UPDATE_TYPE";
+        private const string COLUMN_UPDATE_TYPE_ID = "UPDATE_TYPE_ID";
+        private const string COLUMN_UPDATE_TYPE_PARENT_ID = "UPDATE_TYPE_PARENT_ID";
+
+        // TYPE_CODE value of a row whose item is a device (設備).
+        private const UInt16 ITEM_TYPE_CODE_DEVICE = 3;
+
         /// <summary>
         /// タイプID.
         /// </summary>
         public UInt16 TypeId
         {
-            // Every property here works the same way: reads go through the shared converters and
-            // writes store the ushort into m_row, so the wrapper keeps no separate copy of the
-            // value.
-            get { return ColumnsData.ToUInt16(this.m_row["TYPE_ID"]); }
-            set { this.m_row["TYPE_ID"] = value; }
+            // Every property here works the same way: reads go through the shared converters,
+            // writes store the value into m_row, and both name the column through one constant.
+            // The wrapper keeps no separate copy of the value.
+            get { return ReadUInt16(COLUMN_TYPE_ID); }
+            set { this.m_row[COLUMN_TYPE_ID] = value; }
         }
 
         /// <summary>
@@ -35,8 +50,8 @@
         /// </summary>
         public string TypeName
         {
-            get { return ColumnsData.ToString(this.m_row["TYPE_NAME"]); }
-            set { this.m_row["TYPE_NAME"] = value; }
+            get { return ColumnsData.ToString(this.m_row[COLUMN_TYPE_NAME]); }
+            set { this.m_row[COLUMN_TYPE_NAME] = value; }
         }
 
         /// <summary>
@@ -44,8 +59,8 @@
         /// </summary>
         public UInt16 TypeCode
         {
-            get { return ColumnsData.ToUInt16(this.m_row["TYPE_CODE"]); }
-            set { this.m_row["TYPE_CODE"] = value; }
+            get { return ReadUInt16(COLUMN_TYPE_CODE); }
+            set { this.m_row[COLUMN_TYPE_CODE] = value; }
         }
 
         /// <summary>
@@ -53,8 +68,8 @@
         /// </summary>
         public UInt16 TypeOrder
         {
-            get { return ColumnsData.ToUInt16(this.m_row["TYPE_ORDER"]); }
-            set { this.m_row["TYPE_ORDER"] = value; }
+            get { return ReadUInt16(COLUMN_TYPE_ORDER); }
+            set { this.m_row[COLUMN_TYPE_ORDER] = value; }
         }
 
         /// <summary>
@@ -62,8 +77,8 @@
         /// </summary>
         public UInt16 TypeParentId
         {
-            get { return ColumnsData.ToUInt16(this.m_row["TYPE_PARENT_ID"]); }
-            set { this.m_row["TYPE_PARENT_ID"] = value; }
+            get { return ReadUInt16(COLUMN_TYPE_PARENT_ID); }
+            set { this.m_row[COLUMN_TYPE_PARENT_ID] = value; }
         }
 
         /// <summary>
@@ -71,8 +86,8 @@
         /// </summary>
         public UInt16 TypeParentCode
         {
-            get { return ColumnsData.ToUInt16(this.m_row["TYPE_PARENT_CODE"]); }
-            set { this.m_row["TYPE_PARENT_CODE"] = value; }
+            get { return ReadUInt16(COLUMN_TYPE_PARENT_CODE); }
+            set { this.m_row[COLUMN_TYPE_PARENT_CODE] = value; }
         }
 
         /// <summary>
@@ -80,8 +95,8 @@
         /// </summary>
         public UInt16 UpdateType
         {
-            get { return ColumnsData.ToUInt16(this.m_row["UPDATE_TYPE"]); }
-            set { this.m_row["UPDATE_TYPE"] = value; }
+            get { return ReadUInt16(COLUMN_UPDATE_TYPE); }
+            set { this.m_row[COLUMN_UPDATE_TYPE] = value; }
         }
 
         /// <summary>
@@ -89,8 +104,8 @@
         /// </summary>
         public UInt16 UpdateTypeId
         {
-            get { return ColumnsData.ToUInt16(this.m_row["UPDATE_TYPE_ID"]); }
-            set { this.m_row["UPDATE_TYPE_ID"] = value; }
+            get { return ReadUInt16(COLUMN_UPDATE_TYPE_ID); }
+            set { this.m_row[COLUMN_UPDATE_TYPE_ID] = value; }
         }
 
         /// <summary>
@@ -98,8 +113,18 @@
         /// </summary>
         public UInt16 UpdateTypeParentId
         {
-            get { return ColumnsData.ToUInt16(this.m_row["UPDATE_TYPE_PARENT_ID"]); }
-            set { this.m_row["UPDATE_TYPE_PARENT_ID"] = value; }
+            get { return ReadUInt16(COLUMN_UPDATE_TYPE_PARENT_ID); }
+            set { this.m_row[COLUMN_UPDATE_TYPE_PARENT_ID] = value; }
+        }
+
+        /// <summary>
+        /// 指定列の値をUInt16で取得.
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <returns>変換後の値</returns>
+        private UInt16 ReadUInt16(string columnName)
+        {
+            return ColumnsData.ToUInt16(this.m_row[columnName]);
         }
 
         /// <summary>
@@ -137,18 +162,12 @@
         public bool IsDeviceNo1()
         {
             //項目情報が「設備」で、かつ、設備No1か
-            bool retBool = false;
             // Both conditions must hold: TypeCode is 3, and either TypeId or UpdateTypeId equals
             // DeviceType.DEVICE_TYPE_1. For example, TypeCode 3 with TypeId set to another device
             // but UpdateTypeId equal to DEVICE_TYPE_1 still gives true, while TypeCode 2 gives
             // false whatever the IDs.
-            if ((TypeCode == 3) &&   //項目情報が「設備」
-                (DeviceType.DEVICE_TYPE_1 == TypeId || DeviceType.DEVICE_TYPE_1 == UpdateTypeId))  //設備No1
-            {
-                retBool = true;                
-            }
-
-            return retBool;
+            return (TypeCode == ITEM_TYPE_CODE_DEVICE) &&   //項目情報が「設備」
+                (DeviceType.DEVICE_TYPE_1 == TypeId || DeviceType.DEVICE_TYPE_1 == UpdateTypeId);  //設備No1
         }
 
         /// <summary>
@@ -157,15 +176,10 @@
         /// <returns>True:新規登録または変更、False:それ以外</returns>
         public bool IsUpdateData()
         {
-            // Starts false and becomes true only when UPDATE_TYPE equals UpdateCode.INS or
-            // UpdateCode.UPD; any other value leaves it false.
-            bool retBool = false;
+            // True only when UPDATE_TYPE equals UpdateCode.INS or UpdateCode.UPD; any other value
+            // gives false.
             // アップデートタイプコードが「1:.新規登録」、「2:変更」
-            if (UpdateCode.INS == UpdateType || UpdateCode.UPD == UpdateType)
-            {
-                retBool = true;
-            }
-            return retBool;
+            return UpdateCode.INS == UpdateType || UpdateCode.UPD == UpdateType;
         }
 
     }
